The sound manager repeats the same steps in several places. Each loader has its own check, load and store code. Each play method has its own check, load, index, loop and play code. The two extra channels build their audio sources with identical blocks. The copies have already drifted: the AFX play path checks the bare name but reads the clip under the "EvdeNor/Sounds/" key. If a clip with the same bare name was cached first through the plain effect path, that play call throws instead of loading. Every cache, play and channel path should follow one shared behaviour. Everything else the callers see should stay as it is.

The manager keeps one dictionary of clips and fills it from two families of loaders. `loadAudioClip` stores a clip under its bare name and loads it from "audioclip/NEW/". `loadGeneralAudioClip` stores a clip under the path below "audioclip/" and loads it from there. The second family is wrapped by a chain that adds prefixes: "EvdeNor/", then "Sounds/", "ShotAFX/" or "WinMusic/". Both loaders carry the same three steps: return early if the key is present, call `ResourcesEx.Load<AudioClip>`, then store the result, including null. The public getters `clipForName` and `clipForGeneralAudio` repeat the presence check before calling the loader, although the loader already does that check, and then index the dictionary again.

The play methods copy the same pattern a third time. `PlayAudioEffect`, `PlayAFXSound` and `PlayLuckVegasSound` each check `SoundOn`, check the dictionary, call a loader, index the dictionary, and then set clip, loop and Play on their source. In two of them the key used for the presence check is the key the loader stores. `PlayAFXSound` is the exception. It checks `_soundDictionary.ContainsKey(audioEffectName)` with the bare name, but `loadEvdeNorSoundsAudioClip` stores under "EvdeNor/Sounds/" plus the name, and the clip is then read through `evdeNorSoundsKeyForName (audioEffectName)`. The check asks about one key, and the read uses another.

That mismatch is a real failure, not just untidiness. Take `PlayAudioEffect("reel_stop")` followed by `PlayAFXSound("reel_stop")`. The first call caches "reel_stop", loaded from "audioclip/NEW/reel_stop". In the second call the bare-name check finds "reel_stop", so the loader is skipped. The read of "EvdeNor/Sounds/reel_stop" then throws a KeyNotFoundException, unless the key was cached earlier by some other call. The same happens whenever any loader has already cached the bare name. The other way round, if the bare name is absent, the loader runs and checks the correct key itself, so that path works. The duplicated check is the only thing that can go wrong, and it goes wrong because it was copied and then edited separately.

The two lazily created channel sources, `afxSoundAudioSource` and `EvdeNorAudioSource`, have getter bodies that match line for line: a null check, `AddComponent<AudioSource>()`, volume 1, playOnAwake false, loop false. Only the backing field differs. Any future change to those defaults would have to be made twice.

The simplest shape that removes all of this is to give the cache one place to live. A private helper takes the cache key and the resource path. It loads and stores only when the key is missing and always returns the stored clip. The loaders then become one-line mappings from a name to a key and a path. They return the clip instead of returning nothing, so callers no longer need the separate lookup step that made the mismatch possible. `loadAudioClip` maps a name to itself and to "audioclip/NEW/" plus the name. `loadGeneralAudioClip` maps a name to itself and to "audioclip/" plus the name. `loadEvdeNorAudioClip` and `loadEvdeNorSoundsAudioClip` keep adding their prefixes and pass the result back. Because the key and the path now come from the same argument in one call, the check can never disagree with the read again.

I considered another approach: keep the loaders as they are and fix only `PlayAFXSound`, by using `evdeNorSoundsKeyForName` in its presence check. That repairs the symptom but keeps three copies of check, load and read, and the next play method would copy them again. Having the loaders return the clip is less code and removes the whole category of mistake. The key builders stay. Their comment still holds, because `evdeNorSoundsKeyForName("x")` still gives exactly the key that `loadEvdeNorSoundsAudioClip("x")` stores, and other code may rely on them.

For playing, a small private helper takes a source, a clip and a loop flag, and sets clip, loop and Play in the same order as today. I deliberately leave the `SoundOn` guard in each public method rather than moving it into the helper. The guard has to run before the clip is loaded, and before the lazily created channel source is touched. Today, with sound off, `PlayAFXSound` returns before `afxSoundAudioSource` is read, so no component is added. If the guard sat inside a helper that receives the source as an argument, evaluating that argument would create the component even with sound off. The existing comment says that with sound off nothing is loaded, and that must stay true.

For the channel sources, a helper takes the backing field by `ref`, creates and configures the source when the field is null, and returns it. Both getters delegate to it with `_afxSource` and `_luckySource`. The null comparison is still made on the field as a UnityEngine object, as before, so a destroyed component still counts as missing and is recreated, exactly as the current getters behave. The explanatory comments move with the code: the general note goes on the helper, and the note that these sounds and AFX sounds can overlap stays on `EvdeNorAudioSource`.

`loadEvdeNorShotAFXAudioClip` and `loadEvdeNorWinMusicAudioClip` keep their void signatures. They call `loadEvdeNorAudioClip` as a statement and ignore the returned clip, which compiles and behaves as it does today. They are not part of the duplicated check-and-read pattern, so I leave them as they are.

Now the example outputs. `clipForName("paytable_open")` today checks the key, calls `loadAudioClip`, which checks again, loads "audioclip/NEW/paytable_open" and stores it under "paytable_open", and then reads "paytable_open". Afterwards it calls the cache helper once with key "paytable_open" and path "audioclip/NEW/paytable_open". It returns the same clip, or null if the resource is missing, and that null is still cached so the load is not retried. `PlayAudioEffect("paytable_open")` and `PlayAudioEffect("paytable_scroll")` still play on `audioSourceEffect` with its 0.6 volume, and a second call still replaces the first, because the source is the same shared one.

For `PlayAFXSound("reel_stop")` after `PlayAudioEffect("reel_stop")`: today the call throws at the dictionary read. Afterwards `loadEvdeNorSoundsAudioClip("reel_stop")` looks up "EvdeNor/Sounds/reel_stop", finds it missing, loads "audioclip/EvdeNor/Sounds/reel_stop" and plays it on the AFX source. If `PlayLuckVegasSound(SoundManager.Reel_Stop)` ran earlier, the key "EvdeNor/Sounds/reel_stop" is already present and the same clip is reused without a load, as the shared-dictionary comment promises. This is the only difference a caller can notice: a call that threw now plays.

The edge cases to keep in mind are a missing resource and sound being off. A missing resource still stores null under its key, and playing it still assigns a null clip and calls Play, as today. With sound off, every play method still returns before loading anything or creating any source. `StopAudioEffect` and `Awake` are unaffected.

A test should pin down a few things. `PlayAFXSound` with a name whose bare form is already cached must load the "EvdeNor/Sounds/" clip and must not throw. `clipForName` and `clipForGeneralAudio` called twice must load from resources only once, including for a missing clip. The AFX and EvdeNor channels must each add exactly one AudioSource across repeated plays, with volume 1, playOnAwake false and loop false until a loop flag is passed. With `SoundOn` false, no play method may add a component or a dictionary entry.

@@ -27,24 +27,25 @@
         _soundDictionary = new Dictionary<string, AudioClip>();
     }
 
-    private void loadAudioClip(string name) {
-        // Cached under the bare name though loaded from audioclip/NEW/. A null result is cached
-        // too, so a missing clip is not retried.
-        if (_soundDictionary.ContainsKey(name))
+    private AudioClip cachedClip(string key, string resourcePath) {
+        // Every loader goes through here. A null result is cached too, so a missing clip is not
+        // retried.
+        if (!_soundDictionary.ContainsKey(key))
         {
-            return;
-        }
-        AudioClip clip = ResourcesEx.Load<AudioClip>("audioclip/NEW/" + name);
-        _soundDictionary[name] = clip;
+            _soundDictionary[key] = ResourcesEx.Load<AudioClip>(resourcePath);
+        }
+        return _soundDictionary[key];
+    }
+
+    private AudioClip loadAudioClip(string name) {
+        // Cached under the bare name though loaded from audioclip/NEW/.
+        return cachedClip(name, "audioclip/NEW/" + name);
     }
 
     public AudioClip clipForName(string name) 
     {
         // Loads on first request; later calls return the cached clip.
-        if (!_soundDictionary.ContainsKey(name)) {
-            loadAudioClip(name);
-        }
-        return _soundDictionary[name];
+        return loadAudioClip(name);
     }
 
     public void PlayAudioEffect(string audioEffectName, bool loop = false)
@@ -55,13 +56,14 @@
             return;
         }
 
-        if (!_soundDictionary.ContainsKey(audioEffectName)) {
-            loadAudioClip(audioEffectName);
-        }
         // One shared source, so a new effect replaces whatever effect is playing.
-        audioSourceEffect.clip = _soundDictionary [audioEffectName];
-        audioSourceEffect.loop = loop;
-        audioSourceEffect.Play();
+        playOn(audioSourceEffect, loadAudioClip(audioEffectName), loop);
+    }
+
+    private void playOn(AudioSource source, AudioClip clip, bool loop) {
+        source.clip = clip;
+        source.loop = loop;
+        source.Play();
     }
 
     public void StopAudioEffect()
@@ -78,22 +80,17 @@
     /// Shares the dictionary with loadAudioClip, so a name loaded by either loader is reused by the
     /// other.
     /// </summary>
-    private void loadGeneralAudioClip(string name) {
-        if (_soundDictionary.ContainsKey(name))
-        {
-            return;
-        }
+    private AudioClip loadGeneralAudioClip(string name) {
         // The key is the path under audioclip/, so "EvdeNor/Sounds/reel_stop" loads
         // audioclip/EvdeNor/Sounds/reel_stop.
-        AudioClip clip = ResourcesEx.Load<AudioClip>("audioclip/" + name);
-        _soundDictionary[name] = clip;
-    }
-    private void loadEvdeNorAudioClip(string name) {
-        loadGeneralAudioClip("EvdeNor/" + name);
-    }
-
-    private void loadEvdeNorSoundsAudioClip(string name) {
-        loadEvdeNorAudioClip("Sounds/" + name);
+        return cachedClip(name, "audioclip/" + name);
+    }
+    private AudioClip loadEvdeNorAudioClip(string name) {
+        return loadGeneralAudioClip("EvdeNor/" + name);
+    }
+
+    private AudioClip loadEvdeNorSoundsAudioClip(string name) {
+        return loadEvdeNorAudioClip("Sounds/" + name);
     }
 
     private void loadEvdeNorShotAFXAudioClip(string name) {
@@ -154,17 +151,21 @@
 
     private AudioSource _afxSource;
 
+    private AudioSource channelSource(ref AudioSource source) {
+        // Adds the channel's own source on first use, so it does not cut off effects on
+        // audioSourceEffect or on the other channel. Full volume, no loop by default.
+        if (source == null) {
+            source = gameObject.AddComponent<AudioSource>();
+            source.volume = 1f;
+            source.playOnAwake = false;
+            source.loop = false;
+        }
+        return source;
+    }
+
     private AudioSource afxSoundAudioSource {
         get {
-            // Created on first use as its own source, so AFX sounds do not cut off effects on
-            // audioSourceEffect. Full volume, no loop by default.
-            if (_afxSource == null) {
-                _afxSource = gameObject.AddComponent<AudioSource>();
-                _afxSource.volume = 1f;
-                _afxSource.playOnAwake = false;
-                _afxSource.loop = false;
-            }
-            return _afxSource;
+            return channelSource(ref _afxSource);
         }
     }
 
@@ -174,12 +175,7 @@
             return;
         }
 
-        if (!_soundDictionary.ContainsKey(audioEffectName)) {
-            loadEvdeNorSoundsAudioClip(audioEffectName);
-        }
-        afxSoundAudioSource.clip = _soundDictionary [evdeNorSoundsKeyForName (audioEffectName)];
-        afxSoundAudioSource.loop = loop;
-        afxSoundAudioSource.Play();
+        playOn(afxSoundAudioSource, loadEvdeNorSoundsAudioClip(audioEffectName), loop);
     }
 
 
@@ -188,13 +184,7 @@
     private AudioSource EvdeNorAudioSource {
         get {
             // A separate lazily added source, so these sounds and AFX sounds can overlap.
-            if (_luckySource == null) {
-                _luckySource = gameObject.AddComponent<AudioSource>();
-                _luckySource.volume = 1f;
-                _luckySource.playOnAwake = false;
-                _luckySource.loop = false;
-            }
-            return _luckySource;
+            return channelSource(ref _luckySource);
         }
     }
     
@@ -204,23 +194,15 @@
             return;
         }
 
-        if (!_soundDictionary.ContainsKey(audioEffectName)) {
-            loadGeneralAudioClip(audioEffectName);
-        }
         // The key is used as given: pass a full path under audioclip/, such as the constants
         // above.
-        EvdeNorAudioSource.clip = _soundDictionary [audioEffectName];
-        EvdeNorAudioSource.loop = loop;
-        EvdeNorAudioSource.Play();
+        playOn(EvdeNorAudioSource, loadGeneralAudioClip(audioEffectName), loop);
     }
 
 
     public AudioClip clipForGeneralAudio(string name) 
     {
-        if (!_soundDictionary.ContainsKey(name)) {
-            loadGeneralAudioClip(name);
-        }
-        return _soundDictionary[name];
+        return loadGeneralAudioClip(name);
     }
 
     #endregion
